The yes/no check for whether something can be transcended only knows the rule for units. A pet passed to it is held to the Legend grade and exact level requirement, although the material picker asks neither of a pet, so a pet that can be picked as a base is normally reported as unable. The check should answer for pets by their own rule. The upgrade limit of 5 should also be enforced when the player tries to transcend, with the same message the picker shows, before any confirmation appears. Results for units, and all existing messages, should stay the same.

The rules for a transcendence base stand in two places that do not agree. OpenInvenUnitPopUp switches on the base's unitDataType: a pet is refused only once byUpgrade is 5 or more, while anything else needs Legend grade, a level of exactly 70 plus twice byUpgrade, and then a byUpgrade under 5. CanTranscendence folds the second half of that into one condition and never looks at the type, so its answer for a pet comes from rules the picker does not apply to pets.

Take a pet that is not Legend, at level 30 with byUpgrade 2. The picker lets it through, because 2 is below 5 and nothing else is asked of a pet. CanTranscendence gives false for the same pet, since the grade comparison already fails. Even a Legend pet only gets true if its level happens to be 74 at that upgrade count. Any code that uses this test to decide whether to offer transcendence for a pet is therefore misled.

The upgrade limit has a related weakness. It guards the opening of the material picker, but the lines of SendUnitTranscendenceReq just ahead of the equipment warning hold no look at it. In ordinary play the picker probably stops a base at the limit before a material can be chosen, so this is a second line of defence and not a hole that players fall through daily. Still, the step that asks for confirmation and then sends should know the limit itself, and not lean on an earlier popup having been opened in the right order.

I could put a pet branch into CanTranscendence and a separate limit check into the send. That would be the smallest step, but it would leave the number 5 and the two limit messages written out in several places, and the fault here comes precisely from a rule written twice and drifting apart. I prefer one method, GetTranscendenceBlock, that takes a unit or pet and gives the text key of the rule that stands in its way, or an empty string when nothing does.

Returning the key and not a bool matters because the picker has three different refusals to show: STR_ITUPGRADE_21_1 for a pet at the limit, STR_TRANSCENDENCE_14 for a wrong grade or level, and STR_TRANSCENDENCE_09 for a unit at the limit. A small enum of reasons would also work, but it would need a second mapping from reason to text, and every place that wants the reason here wants only the text. The method stays private, so this choice can be revisited without touching anything else.

The order of the unit rules has to survive. Today grade and level are tested before the limit, so a Legend unit with byUpgrade 5 at level 78 gets STR_TRANSCENDENCE_14, because the expected level is 80, and only at level 80 does it get STR_TRANSCENDENCE_09. The new method tests in the same order and gives the same two keys for those inputs. The picker then opens the same one-button box with whichever key comes back, so what a player sees there does not change for units or for pets.

CanTranscendence keeps its signature and its null handling: a null unit or a null table still gives false before anything else is read. After that it is true exactly when no key comes back. For a unit this is the old condition restated. A Legend at level 74 with byUpgrade 2 gives true before and after, and the same unit at level 75 gives false both times. The pet from the earlier example turns from false to true, and a pet at byUpgrade 5 gives false.

That turn for pets is the one difference a caller of CanTranscendence can notice, and it is the point of the work. Callers that only ever hand over units are unaffected. It still has to be checked whether some shared list or tooltip passes pets and would now offer a transcendence entry for them; if so, that entry should lead to the pet form of the screen. TooltipExplore already sets m_eUnit to Pet, so a pet route into this screen exists.

In the send I place the new check directly before the equipment warning. Anything refused further up keeps its present answer, and a base at the limit is stopped before the player is asked about equipment. A unit at level 80 with byUpgrade 5 that reaches this point goes on to the equipment check today; with the new lines it gets STR_TRANSCENDENCE_09 and the method returns. A pet at byUpgrade 5 gets STR_ITUPGRADE_21_1 in the same spot.

The new method reads the kind from the table's unitDataType, as the picker does. Within the send, m_eUnit also says which kind is meant, and the two probably always agree, because a base found in the pet list should carry the pet type in its table. Using the table value keeps the send consistent with the picker, which judges the very same base that way. The method itself does no null test, so its comment says that tbl must be set; the picker and CanTranscendence both rule out a null table before calling it.

Three comments become false or stale and need to follow: the opening summary, which says CanTranscendence applies the non-pet form, the note on OpenInvenUnitPopUp, which points at type checks below it, and the note on CanTranscendence itself, which says it has no pet branch. The explanations of the pet rule and of the level sequence move along with the rules they describe.

Tests should pin pets at byUpgrade 4 and 5 with a low grade and an arbitrary level, expecting true and false. For units they should cover a Legend at levels 74 and 75 with byUpgrade 2, and at levels 78 and 80 with byUpgrade 5, including which key the picker shows for the last two. For the send, a base at the limit with an otherwise acceptable material should produce the limit message, no equipment or confirmation box, and no request.

@@ -3,7 +3,7 @@
  * inventory popup stores a base and a material serial. SendUnitTranscendenceReq checks and prices
  * them, asks through an equipment warning and a confirmation tracked by bEquipCheck and bCheck,
  * and then sends. OpenInvenUnitPopUp guards the material picker with level, grade and upgrade
- * rules, and CanTranscendence applies the non-pet form of that test to one unit.
+ * rules, and CanTranscendence applies the same rules to one unit or pet.
  * RecvUnitTranscendenceRes applies the server's result, removes the material and switches the
  * screen to Result while keeping the base selected.
  */
@@ -149,6 +149,15 @@
             }
         }
 
+        // A base at the upgrade cap is refused before either box, so the player never confirms a
+        // transcendence that the picker would not have allowed.
+        string _strBlock = GetTranscendenceBlock(baseUnit);
+        if (string.Empty != _strBlock)
+        {
+            MsgBox.Open(eMsgBoxType.OneButton, KW.Get(_strBlock), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
+            return;
+        }
+
         if (false == bEquipCheck)
         {
             // Equipment on either unit opens the warning; UT_CheckEquip leads to CheckEquip, which
@@ -302,7 +311,7 @@
 
 	/// <summary>
 	/// Only state 6 is guarded: a base must be selected, be found first among units and then among
-	/// pets, and pass the unitDataType checks below. Any other state opens directly.
+	/// pets, and pass the rules of GetTranscendenceBlock. Any other state opens directly.
 	/// </summary>
 	public static void OpenInvenUnitPopUp(int nUIState)
 	{
@@ -328,40 +337,11 @@
             }
 
 
-            eUnitDataType _type = _base.tbl.unitDataType;
-
-            switch(_type)
-            {   
-                case eUnitDataType.Pet:
-                    {
-                        // Pets stop at byUpgrade 5 and have no level or grade requirement here.
-                        if(_base.data.byUpgrade >= 5)
-                        {
-                            MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_ITUPGRADE_21_1"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
-                            return;
-                        }
-                    }
-                    break;
-
-                default:
-                    {
-                        // Non-pets need Legend grade and exactly level 70 + 2 × byUpgrade, and
-                        // this is checked before the upgrade cap.
-                        if (_base.tbl.grade != eGrade.Legend || _base.data.byLevel != 70 + (_base.data.byUpgrade * 2))
-                        {
-                            MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_TRANSCENDENCE_14"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
-                            return;
-                        }
-
-                        // With the cap at 5, the allowed levels are 70, 72, 74, 76 and 78 for
-                        // byUpgrade 0 to 4.
-                        if (_base.data.byUpgrade >= 5)
-                        {
-                            MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_TRANSCENDENCE_09"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
-                            return;
-                        }
-                    }                   
-                    break;
+            string _strBlock = GetTranscendenceBlock(_base);
+            if (string.Empty != _strBlock)
+            {
+                MsgBox.Open(eMsgBoxType.OneButton, KW.Get(_strBlock), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
+                return;
             }
 
 		}
@@ -395,19 +375,40 @@
     }
 
     /// <summary>
-    /// Applies the non-pet rule of OpenInvenUnitPopUp as one test and also returns false for a null
-    /// unit or table. It has no pet branch, so a pet is judged by the Legend and level rule as
-    /// well.
+    /// Text key of the rule that keeps this unit or pet from being a base, or an empty string when
+    /// it may be transcended. The unit must be given with its tbl set.
+    /// </summary>
+    private static string GetTranscendenceBlock(CUnitInfo unit)
+    {
+        if (unit.tbl.unitDataType == eUnitDataType.Pet)
+        {
+            // Pets stop at byUpgrade 5 and have no level or grade requirement.
+            return unit.data.byUpgrade >= 5 ? "STR_ITUPGRADE_21_1" : string.Empty;
+        }
+
+        // Non-pets need Legend grade and exactly level 70 + 2 × byUpgrade, and this is checked
+        // before the upgrade cap.
+        if (unit.tbl.grade != eGrade.Legend || unit.data.byLevel != 70 + (unit.data.byUpgrade * 2))
+        {
+            return "STR_TRANSCENDENCE_14";
+        }
+
+        // With the cap at 5, the allowed levels are 70, 72, 74, 76 and 78 for byUpgrade 0 to 4.
+        return unit.data.byUpgrade >= 5 ? "STR_TRANSCENDENCE_09" : string.Empty;
+    }
+
+    /// <summary>
+    /// Applies the base rules of OpenInvenUnitPopUp as one test, for units and pets alike, and also
+    /// returns false for a null unit or table.
     /// </summary>
     public static bool CanTranscendence(CUnitInfo unit)
     {
-        if (null == unit || null == unit.tbl || unit.tbl.grade  != eGrade.Legend ||
-            unit.data.byLevel != 70 + (unit.data.byUpgrade * 2) || unit.data.byUpgrade >= 5)
+        if (null == unit || null == unit.tbl)
         {
             return false;
         }
 
-        return true;
+        return string.Empty == GetTranscendenceBlock(unit);
     }
 	#endregion // CpUI_InvenUnitPopUp
 }
